A hot item with a discount loses that discount on its store badge when the localized tag text already spans two lines. The badge only has room for two lines, so the "-15%" that should sit under the text disappears without any sign, and the player never sees the offer. Badge prefabs should be able to opt in to showing a third line, with the upper lines able to shift to make room for it. Badges that are not set up for this must look and behave exactly as they do today, including one-line and two-line texts.

The badge builds one string and cuts it at line breaks. For a hot item with a positive StoreDiscount, SetItemData appends a line break and the percentage to the tag text, so the discount is always the last piece. The split result then goes to FirstLabel and SecondLabel by index, and nothing ever reads labels[2]. Whatever lands there is silently lost.

That is harmless while the localized text is one line, but the text comes from translations and the split exists precisely because translations may contain breaks. As soon as the hot text itself has two lines, the appended discount becomes the third piece. The comment beside the append promises the discount on a second line under the tag text, which only holds for a one-line text.

Take a hot text of "Hot\noffer" and a discount of 15. The combined string is "Hot\noffer\n-15%", which splits into three pieces. Under the present lines FirstLabel gets "Hot", SecondLabel gets "offer", bSingleLabel is false so the first label goes to its captured position, and "-15%" is shown nowhere. With a third label assigned, the same input puts "-15%" in that label and the other two keep their pieces.

I considered joining the surplus onto the second label, either with a space or with a line break. A space makes a wide line on a small badge, and a line break relies on how the label grows around its pivot, which I would have to check for each prefab. It would also change how existing badges look whenever their text has more than two lines. A separate label follows the pattern the class already uses, one label per line, and leaves the choice to whoever sets up the prefab.

Another route is to let the discount replace the second text line when space runs out. That guarantees the number is visible, but it cuts a translated phrase in half, which is no better than the current loss. Reordering the pieces has the same flaw. Room for one more line is the honest answer, so I add a public ThirdLabel field that may stay empty.

Because it is optional, every use of it has to be guarded. Existing prefabs have nothing in that slot, and an unguarded access would throw on them. I put the check in one small HasThirdLabel property so the guards read the same everywhere. The number of lines laid out is then the piece count capped at 3 with the label and at 2 without it, which keeps the unassigned case on the old two-line path.

The third line also needs room. With three lines, the first two labels at their two-line positions would probably make the block sit too low. I add a ThreeLineOffset that shifts both upper labels, while the third label stays where the prefab places it. Its default is zero, so assigning only the label gives a predictable result: nothing moves, and the extra line appears at its authored place.

As an example, say the first label is captured at (0, 6), the second at (0, -6), and the offset is (0, 8). Three lines put the first at (0, 14) and the second at (0, 2). A hot text of "Hot" with a discount of 15 has only two pieces, so the labels are at (0, 6) and (0, -6) with the third empty, which is where the current code leaves the first label as well.

Moving the second label brings a new obligation. FittingModeControler keeps a list of UIStoreTag objects, so one badge probably shows several items over its life. If a three-line item shifts the second label and a two-line item follows, the label must go back. So Awake captures the second label's position next to the first one's, and each layout starts from those captured values rather than from wherever the labels currently are. Offsets therefore never accumulate.

I only reposition the second label when a third label exists. Today the second label is never moved in SetItemData, and RepositionXY takes a final true argument whose effect I would need to check; it may round or otherwise adjust coordinates. Skipping the call for badges without the new label means their second label is left exactly as it is now, not merely expected to end up in the same spot.

The other state has to follow too. The Visible setter fades the background and both labels, and FittingModeControler sets Visible to false right after it creates a badge. If the third label ignored that, any text in it would remain on screen while the rest is hidden. It therefore gets the same alpha. The getter reads only the background's alpha and needs no change.

SetItemData also needs to give the third label the phase of the current tag, since the enum value drives the look of the background and every label. When there is no tag text, the label is hidden and its text cleared, so a recycled badge cannot keep an old percentage. When there is text but fewer than three pieces, the label gets an empty string for the same reason.

The single-line case stays on CentralLabelPosition, and so does a text that yields no non-empty pieces at all, because both give a line count of at most one. I move the placement into its own method, PositionLabels, since it now covers two labels and three layouts and would crowd the end of SetItemData. One limit remains: a fourth piece is still dropped, so a three-line hot text with a discount would lose the number. That is a lot of text for a badge, and I accept it.

Tests should pin both setups. Without a third label, three pieces must still fill the two labels and leave the first at its captured position, with no exception. With one, "Hot\noffer" and a discount of 15 must show "-15%" in the third label and shift the upper two by the offset. The most valuable check is a sequence on one badge: three lines, then two, then one, then an item with no tag, confirming that positions return and the third text is emptied. Setting Visible to false should also bring the third label's alpha to zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a store tag badge for an item: SetItemData maps the item's shop tag to localized text and
  * a phase, hides every part when the tag has no case, and splits the text across two labels at
- * line breaks. A single line moves to CentralLabelPosition, while two lines use the first label's
- * position captured in Awake.
+ * line breaks, or across three when the optional ThirdLabel is assigned. A single line moves to
+ * CentralLabelPosition, two lines use the label positions captured in Awake, and three lines use
+ * those positions shifted by ThreeLineOffset.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 
 	/// <summary>
 	/// Order matters, because the numeric value of each entry is the phase of the background and
-	/// both labels.
+	/// every label.
 	/// </summary>
 	private enum TagType
 	{
@@ -39,6 +40,10 @@
 			Background.alpha = alpha;
 			FirstLabel.SetColorAlpha(alpha);
 			SecondLabel.SetColorAlpha(alpha);
+			if (HasThirdLabel)
+			{
+				ThirdLabel.SetColorAlpha(alpha);
+			}
 		}
 	}
 
@@ -80,8 +85,8 @@
 
 		if (type == TagType.ACTION)
 		{
-			// Hot items get the discount on a second line, e.g. a discount of 15 adds "-15%" under
-			// the tag text.
+			// Hot items get the discount on a line of its own, e.g. a discount of 15 adds "-15%"
+			// under the tag text. Below a two-line text it needs ThirdLabel to be seen.
 			if (item.StoreDiscount > 0)
 			{
 				labelText += "\n-" + item.StoreDiscount + "%";
@@ -99,6 +104,19 @@
 			Background.Phase = phaseIndex;
 		}
 
+		if (HasThirdLabel)
+		{
+			ThirdLabel.Visible = labelText.Length > 0;
+			if (labelText.Length > 0)
+			{
+				ThirdLabel.Phase = (int)type;
+			}
+			else
+			{
+				ThirdLabel.text = string.Empty;
+			}
+		}
+
 		if (labelText.Length == 0)
 		{
 			FirstLabel.text = string.Empty;
@@ -108,31 +126,67 @@
 		{
 			string[] labels = labelText.Split(delimeters, System.StringSplitOptions.RemoveEmptyEntries);
 
-			// If the text yields no non-empty pieces, both labels end up empty and the first is
+			// If the text yields no non-empty pieces, every label ends up empty and the first is
 			// still centred.
-			bool bSingleLabel = labels.Length <= 1;
+			int lineCount = Mathf.Min(labels.Length, HasThirdLabel ? 3 : 2);
 
 			FirstLabel.Initialize();
 			FirstLabel.text = labels.Length > 0 ? labels[0] : string.Empty;
 			SecondLabel.text = labels.Length > 1 ? labels[1] : string.Empty;
-
-			// if single label - set the central position
-			float x = bSingleLabel ? CentralLabelPosition.x : DefaultFirstLabelPosition.x;
-			float y = bSingleLabel ? CentralLabelPosition.y : DefaultFirstLabelPosition.y;
-			UITools.RepositionXY(FirstLabel.cachedTransform, x, y, true);
+			if (HasThirdLabel)
+			{
+				ThirdLabel.text = lineCount > 2 ? labels[2] : string.Empty;
+			}
+
+			PositionLabels(lineCount);
 		}
 	}
 
 	public Vector2 CentralLabelPosition;
 	private Vector2 DefaultFirstLabelPosition;
-
-	/// <summary>
-	/// Captured before any SetItemData so the two-line position survives later recentring.
+	private Vector2 DefaultSecondLabelPosition;
+
+	/// <summary>
+	/// Captured before any SetItemData so the two-line positions survive later repositioning.
 	/// </summary>
 	private void Awake()
 	{
 		DefaultFirstLabelPosition.x = this.FirstLabel.cachedTransform.localPosition.x;
 		DefaultFirstLabelPosition.y = this.FirstLabel.cachedTransform.localPosition.y;
+		DefaultSecondLabelPosition.x = this.SecondLabel.cachedTransform.localPosition.x;
+		DefaultSecondLabelPosition.y = this.SecondLabel.cachedTransform.localPosition.y;
+	}
+
+	private bool HasThirdLabel
+	{
+		get
+		{
+			return ThirdLabel != null;
+		}
+	}
+
+	/// <summary>
+	/// Places the first two labels for the given number of lines. The third label always stays
+	/// where the prefab puts it.
+	/// </summary>
+	private void PositionLabels(int lineCount)
+	{
+		// if single label - set the central position
+		Vector2 first = lineCount <= 1 ? CentralLabelPosition : DefaultFirstLabelPosition;
+		Vector2 second = DefaultSecondLabelPosition;
+		if (lineCount > 2)
+		{
+			first += ThreeLineOffset;
+			second += ThreeLineOffset;
+		}
+
+		UITools.RepositionXY(FirstLabel.cachedTransform, first.x, first.y, true);
+
+		// Only a three-line text moves the second label, so without a third label it is left alone.
+		if (HasThirdLabel)
+		{
+			UITools.RepositionXY(SecondLabel.cachedTransform, second.x, second.y, true);
+		}
 	}
 
 	public UISprite Background;
@@ -140,4 +194,14 @@
 	public UILabel FirstLabel;
 
 	public UILabel SecondLabel;
+
+	/// <summary>
+	/// Optional. When it is not assigned, only the first two lines of the text are shown.
+	/// </summary>
+	public UILabel ThirdLabel;
+
+	/// <summary>
+	/// Added to the positions of the first two labels while a third line is shown.
+	/// </summary>
+	public Vector2 ThreeLineOffset;
 }
